A damaged save file, or a disk that refuses access, currently throws straight out of Load or Save. Load runs when the manager is first reached, so the failure lands in whatever script touched it first, and one unparsable record also stops every record after it from loading.

Disk errors and unparsable JSON should be reported as Unity errors naming the save path, what was being done and the reason, and should no longer reach callers of Save and Load. Records that are still good should load. Other exceptions must keep surfacing, and the save format must not change.

Load and Save do their file work with no handling at all. File.Create, File.ReadAllText and File.WriteAllText are called bare, and so is JsonUtility.FromJson on the text that comes back. Each of these can fail for reasons outside the program: a full disk, a file held open by another process, a folder without write permission, or a save cut short when the game was killed halfway through writing. Today every one of those becomes an exception leaving Save or Load.

Where that exception ends up is the awkward part. The header says the instance getter and Awake both run Initialize, which calls Load. So the script that pays for a bad save is simply the first one to ask for the manager. I know event_caller passes GameManager.instance to Debug.Log, and event_recorder puts it in a log line too; a line meant only to print something can therefore blow up over a corrupt file. The console then shows a parse error with no mention of the save or where it lives.

The second problem is the order inside Load. The three recorders, the player and the checkpoint are handled one after another, and each receives its own JSON string from Save_data. They are independent pieces, yet the first one that throws ends the method, and everything behind it is silently left out. The log does not say which piece was at fault.

Take a file that holds only {"player_data": because a write was interrupted. It is not empty, so the check for "" lets it through, and FromJson<Save_data> throws an ArgumentException that goes out through Load. With the new lines that same step logs an error containing the path, the words "parsing the file failed" and the parser's reason, and Load returns. The assignment to save_data never happens, so the object that was there before stays in place and a later Save still has something to fill.

Now take a file whose outer JSON is fine but whose death_records value is the single character {. At present the event records are applied, then deathRecorder probably throws while parsing, and map_records, player_data and checkpoint_data are never looked at. Under the new lines the console gets "loading death_records failed" with the path and reason, and the other parts are loaded as usual.

I want one small helper, try_step, that runs an Action, logs on failure and returns whether it worked. The alternative is a try block around each call, but there are nine or so of them, and with IOException and UnauthorizedAccessException needing the same treatment the repeated catch clauses would bury the sequence of Load. A single try around the whole body of Load would be shorter still, but it would keep the fault where one bad record discards the rest, and it could not name the step.

The helper must not swallow everything. A missing component gives a NullReferenceException, and that is a fault in the scene or the code, not in the save; hiding it behind a message about the save file would mislead whoever reads it. So only IOException, UnauthorizedAccessException and ArgumentException are reported, and anything else is rethrown with a bare throw, which keeps its stack trace. ArgumentException is what JsonUtility raises on malformed text. I am assuming the recorders parse with JsonUtility as well; that is probably so, but it should be checked in their loadSerialized methods, because a different exception type would still escape.

For the recorders I pass lambdas instead of method references. A method reference would evaluate event_recorder.instance_script before the helper starts, outside its protection, whereas the lambda does the whole expression inside the step. The checkpoint needs slightly different handling: the parsed value goes into temp_data, which starts as null. If parsing fails it stays null, and the existing test for null already leaves the scene's current checkpoint alone, so that branch needs no alteration.

The creation of a missing file is written out twice, in Save and in Load, with the same two log calls. Both need the same protection now, so I move it into create_save_file and run it through the helper from each place. In Save a failed creation returns at once, since writing to a path that cannot be created would only produce a second error about the same cause. In Load the method returns after creation whether it worked or not, just as it returns after creating the file today.

Callers notice one thing: Save and Load come back normally after a disk or parse failure where they used to throw. The save scripts call Save() as a plain statement, so they compile as before, but code following that call will now run even if nothing was written. I considered having Save return a bool, yet a void method can be hooked up to a UnityEvent in the inspector and one that returns a value cannot, and such a hook may exist. The error in the console is the signal for now.

There are limits I accept. WriteAllText goes directly to the save path, so a write that fails midway can still leave a truncated file; the next Load then reports it as unparsable and carries on. A part that failed to load will also be overwritten by whatever the game holds at the next Save. An absent or empty part is not malformed JSON, so it is passed along exactly as it is now. The file's layout and field names are untouched, which means existing saves stay readable.

A test should write a truncated file at the save path and check that Load returns, logs one error containing that path, and that a following Save works. A second should break only death_records and confirm that the map records, player and checkpoint still arrive, with the error naming death_records. A third should make the file read-only and check that Save logs a writing failure without throwing. Last, a step that throws a NullReferenceException should still let it out, so nobody later widens the catch unnoticed.

@@ -4,7 +4,9 @@
  * checkpoint on the world's first child, and the event, death and map recorders, wraps them in
  * Save_data and writes the result. Load reads the file back and hands each string to the same
  * components. The instance getter and Awake both run Initialize, which sets the path and calls
- * Load, so the save is applied the first time the manager is reached.
+ * Load, so the save is applied the first time the manager is reached. Disk errors and unparsable
+ * JSON are logged as errors with the save path and do not leave Save or Load; a part of the save
+ * that cannot be parsed does not keep the other parts from loading.
  */
 using UnityEngine;
 using System.IO;
@@ -62,6 +64,37 @@
         }
     }
 
+    // Runs one step of saving or loading and returns whether it worked. Only failures that come
+    // from the disk or from the content of the save are logged here; any other exception is a
+    // fault in the scene or the code and still reaches the caller.
+    private bool try_step(string step_name, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // JsonUtility throws ArgumentException for malformed JSON.
+            if (!(e is IOException || e is UnauthorizedAccessException || e is ArgumentException))
+            {
+                throw;
+            }
+            Debug.LogErrorFormat("save file {0}: {1} failed: {2}", save_path, step_name, e.Message);
+            return false;
+        }
+    }
+
+    private void create_save_file()
+    {
+        using (File.Create(save_path))
+        {
+            Debug.Log("created new save file.");
+            Debug.Log(save_path);
+        }
+    }
+
     private void Initialize()
     {
         save_path = string.Format("{0}/{1}.txt", Application.persistentDataPath, "save1");
@@ -72,14 +105,10 @@
     public void Save()
     {
         // WriteAllText also creates a missing file, so the visible effect of this step is the log
-        // of the new path.
-        if (!File.Exists(save_path))
+        // of the new path, or of the reason why no file can be created there.
+        if (!File.Exists(save_path) && !try_step("creating the file", create_save_file))
         {
-            using (File.Create(save_path))
-            {
-                Debug.Log("created new save file.");
-                Debug.Log(save_path);
-            }
+            return;
         }
         Debug.Log(save_data);
         // The checkpoint is read from the first child of the world object, the same place Load
@@ -91,7 +120,7 @@
         save_data.map_records = map_manager.instance.getSerialized();
 
         save_dict_json = JsonUtility.ToJson(save_data);
-        File.WriteAllText(save_path, save_dict_json);
+        try_step("writing the file", () => File.WriteAllText(save_path, save_dict_json));
         
     }
 
@@ -99,34 +128,33 @@
     {
         if (!File.Exists(save_path))
         {
-            using (File.Create(save_path))
-            {
-                Debug.Log("created new save file.");
-                Debug.Log(save_path);
-            }
+            try_step("creating the file", create_save_file);
             return;
         }
 
-        save_dict_json = File.ReadAllText(save_path);
+        if (!try_step("reading the file", () => save_dict_json = File.ReadAllText(save_path))) { return; }
         Debug.Log(save_dict_json);
 
         // An empty file, such as one just created by Save or Load, ends loading and keeps the
         // defaults.
         if (save_dict_json == "") { return; }
-        save_data = JsonUtility.FromJson<Save_data>(save_dict_json);
+        // When parsing fails, save_data keeps its previous object, so a later Save still works.
+        if (!try_step("parsing the file", () => save_data = JsonUtility.FromJson<Save_data>(save_dict_json))) { return; }
 
         // Each recorder receives its own JSON string; map_manager.loadSerialized ignores null or
-        // empty input.
-        event_recorder.instance_script.loadSerialized(save_data.event_records);
+        // empty input. Every part is its own step, so a damaged one is reported by name and the
+        // parts after it still load.
+        try_step("loading event_records", () => event_recorder.instance_script.loadSerialized(save_data.event_records));
 
-        deathRecorder.instance_script.loadSerialized(save_data.death_records);
+        try_step("loading death_records", () => deathRecorder.instance_script.loadSerialized(save_data.death_records));
 
-        map_manager.instance.loadSerialized(save_data.map_records);
+        try_step("loading map_records", () => map_manager.instance.loadSerialized(save_data.map_records));
 
-        FindObjectOfType<alice.FSM>().Load(JsonUtility.FromJson<alice.Parameter>(save_data.player_data));
+        try_step("loading player_data", () => FindObjectOfType<alice.FSM>().Load(JsonUtility.FromJson<alice.Parameter>(save_data.player_data)));
 
         //load checkpoint
-        var temp_data = JsonUtility.FromJson<check_point_data>(save_data.checkpoint_data);
+        check_point_data temp_data = null;
+        try_step("loading checkpoint_data", () => temp_data = JsonUtility.FromJson<check_point_data>(save_data.checkpoint_data));
         // Only a parsed checkpoint replaces the one in the world; otherwise the scene's current
         // checkpoint stays.
         if (temp_data != null)
